The resizing-limit tests only cover one side of each limit. A step past MaximumSize is checked, but a step below MinimumSize never is, even though refusal on both limits is part of what these tests are meant to guard. Fixed width is exercised through the mover, but fixed height is not. Both missing sides need cases so a regression in either direction is caught.

ResizingStaysWithinTheRange frames the button with MinimumSize 60 x 25 and MaximumSize 100 x 50. It drags the bottom right corner by (30, 30), which would give 110 x 60. That step is refused and the size stays 80 x 30. A drag by (10, 10) is then accepted, giving 90 x 40. Nothing ever shrinks the control, so the test would still pass if the minimum check were dropped or turned into clamping. I want the same test to continue from 90 x 40 in the other direction.

After that resize the button spans x 100..190 and y 100..140. The corner node point sits three pixels outside the corner, as (183, 133) does for the original corner at (180, 130), so the new point is (193, 143). A drag to (153, 123) asks for 50 x 20. Both dimensions are below 60 x 25, so by the same rule as the maximum case the whole step should be refused and the size should stay 90 x 40. A drag from (193, 143) to (173, 133) asks for 70 x 30, which is above the minimum and below the maximum, so it should be applied. Having both a refused and an accepted shrink separates "refuses too small" from "refuses every shrink". I keep using Drag, which asserts that Move returns true. The existing maximum case already shows that a refused step still reports success there.

The second gap is the mirror of FixedWidthAllowsOnlyNS. The only place that touches Resizing.WE is DataConstructorKeepsTheSavedResizing, and that test checks a saved value, not the mode the limits produce, and it never drags anything. I add FixedHeightAllowsOnlyWE, built with Framed and minimum 20 x 30, maximum 100 x 30. Its Resizing should be WE. A press on the south middle at (139, 133), which is three pixels below the bottom edge and inside the frame, should then fall on no resizing node. The NS test asserts index 8 in the same situation, so I assert 8 here too.

After that, a corner drag from (183, 133) to (193, 143) should change only the width, from 80 to 90, giving bounds (100, 100, 90, 30). Under NS the same corner gave (100, 100, 80, 40). I considered dragging the south middle to check that it moves the control. The NS test settles that question by node index alone, though, and keeping the same shape makes the two cases easy to compare.

The new FixedHeightAllowsOnlyWE test runs on its own form, as the file's other resize tests do, while the shrink cases deliberately continue on the form of ResizingStaysWithinTheRange from 90 x 40. The header comment already promises refusal beyond both MinimumSize and MaximumSize, and with these cases that promise is actually tested, so no comment needs mending.

@@ -108,6 +108,14 @@
                 // A step of 10 gives 90 x 40, inside both limits, and is applied.
                 Drag(mover, new Point(183, 133), new Point(193, 143));
                 Assert.Equal(new Size(90, 40), fc.Control.Size);
+
+                // a step below the minimum is refused as well: 50 x 20 is under 60 x 25 on both
+                // sides, so the control keeps 90 x 40
+                Drag(mover, new Point(193, 143), new Point(153, 123));
+                Assert.Equal(new Size(90, 40), fc.Control.Size);
+                // A shrink to 70 x 30 stays above the minimum and is applied.
+                Drag(mover, new Point(193, 143), new Point(173, 133));
+                Assert.Equal(new Size(70, 30), fc.Control.Size);
             }
         }
 
@@ -133,6 +141,27 @@
                 // The corner still catches but changes only the height, from 30 to 40, keeping the
                 // width and position.
                 Assert.Equal(new Rectangle(100, 100, 80, 40), fc.Control.Bounds);
+            }
+        }
+
+        [Fact]
+        public void FixedHeightAllowsOnlyWE()
+        {
+            using (Form form = new Form())
+            {
+                Mover mover = new Mover(form);
+                FramedControl fc = Framed(form, mover, new Size(20, 30), new Size(100, 30));
+                // The minimum and maximum heights are both 30, so only horizontal resizing is left.
+                Assert.Equal(Resizing.WE, fc.Resizing);
+
+                // the south side has no node: a press there moves the control
+                Assert.True(mover.Catch(new Point(139, 133), MouseButtons.Left));
+                Assert.Equal(8, mover.CaughtNode);
+                mover.Release();
+
+                // a corner resizes the width only, from 80 to 90, keeping height and position
+                Drag(mover, new Point(183, 133), new Point(193, 143));
+                Assert.Equal(new Rectangle(100, 100, 90, 30), fc.Control.Bounds);
             }
         }
 
